The enemy portrait test scene always lists every character of the chosen faction, at all levels at once. With large factions, checking one tier means scrolling past everything else. The scene should be able to limit the enemy list to a level range set in the inspector.

When showEnemies is set, loadEnemies takes AssetFinder.AllCharacters and filters it in a single Where clause. That clause keeps characters of the selected faction, or of any faction when faction is None, and always drops characters whose own faction is None. It then sorts by Level, highest first. The only filter is faction, so nothing can narrow the list by level. That is the obvious next axis in a scene whose whole job is to eyeball portraits.

I will add two serialized ints, minLevel and maxLevel, next to the other inspector fields. Each defaults to 0, and 0 means that bound is open, so existing scenes behave exactly as before. I could fold extra conditions into the long lambda, but it is already hard to read. Instead I will pull the faction query into a local and chain one extra Where per bound, and only when that bound is positive. The foreach then sorts that local with the same OrderByDescending on Level. Both bounds are inclusive. The doc comment above loadEnemies describes what gets listed, so it needs a sentence about the range to stay true.

Suppose one faction has characters at levels 1, 3, 5 and 8. Today the grid shows 8, 5, 3, 1. With minLevel 3 and maxLevel 5 it shows 5, 3. With only maxLevel 3 set it shows 3, 1, and with both left at 0 it still shows 8, 5, 3, 1. If someone sets minLevel above maxLevel, the list is simply empty. I will not swap or clamp the values; an empty grid makes the mistake obvious in a test scene. A level-0 character can be excluded by the lower bound only when minLevel is positive, because a minLevel of 0 means no lower bound at all.

The faction label logic and the per-enemy logging and grid spawning stay untouched. loadCharacters does not use levels, so the new fields only affect the enemy path. Level is probably an int on the character asset, since it is already used as a sort key. A check should confirm that the default values keep the full faction list, and that a range keeps exactly the inclusive matches in descending order.

@@ -13,6 +13,10 @@
 
 	[SerializeField] private Character.Faction faction;
 	[SerializeField] private TextMeshProUGUI factionName;
+
+	// Optional level range for enemies; 0 leaves that bound open.
+	[SerializeField] private int minLevel = 0;
+	[SerializeField] private int maxLevel = 0;
 	#endregion
 
 	#region	Monobehaviour	Messages
@@ -113,7 +117,8 @@
 
 	/// <summary>
 	/// Faction None lists every character that has a faction; any other value lists only that
-	/// faction. Highest levels come first.
+	/// faction. A positive minLevel or maxLevel further limits the list to that inclusive level
+	/// range. Highest levels come first.
 	/// </summary>
 	private void loadEnemies()
 	{
@@ -137,8 +142,20 @@
 			}
 		}
 
-		// load enemies
-		foreach(CharacterAsset asset in AssetFinder.AllCharacters.Where(c => c.Faction == (faction == Character.Faction.None ? c.Faction : faction) && c.Faction != Character.Faction.None).OrderByDescending(c => c.Level))
+		// load enemies, filtered by faction and the optional level range
+		var assets = AssetFinder.AllCharacters.Where(c => c.Faction == (faction == Character.Faction.None ? c.Faction : faction) && c.Faction != Character.Faction.None);
+
+		if(minLevel > 0)
+		{
+			assets = assets.Where(c => c.Level >= minLevel);
+		}
+
+		if(maxLevel > 0)
+		{
+			assets = assets.Where(c => c.Level <= maxLevel);
+		}
+
+		foreach(CharacterAsset asset in assets.OrderByDescending(c => c.Level))
 		{
 			CharacterAssembly assembly = new CharacterAssembly()
 			{
